IamException hides the HTTP status when it is logged. If the service answers with a response that has no error details, or with an empty error text, Message is blank and the log says nothing about the failure. If there is no response at all but the status is known, only the generic exception text appears. Even with full details, ToString leaves the status out. In these cases Message should state the error code, if any, and the HTTP status, and the first line of ToString should include the status after the type. Service-supplied messages and plain exceptions must read as they do now.

The exception receives two facts about a failed call, the parsed response and the HTTP status, but only the first reaches anyone who reads a log. The Message getter asks whether m_Response is set and, if so, returns ErrorMessage. The comment above it admits the consequence: a response whose Error is null yields an empty string. The summary line in ToString is built from the Message, CodeString and Type of the Error, and m_HttpStatusCode does not appear in it.

This matters because IamManager catches this exception and passes ex.Message to LogFacade.ErrorFormat5. When the body carries no usable error, that log entry has an empty slot exactly where the reason should be. A body without error details probably comes from a gateway or an overloaded service rather than from IAM itself, and then the status is the best clue left. The constructor already stores it in m_HttpStatusCode, so nothing new has to be collected.

I want Message to have three outcomes. If the service supplied non-empty text, that text is returned untouched. If it did not, but there is a response or a non-zero status, Message describes the failure by code and status. Otherwise base.Message is returned, so exceptions made from a plain string keep their wording. The second outcome also covers a null response with a known status, which today falls through to the generic base text, and an Error whose Message is null or empty, which today comes back as it is.

I considered appending the status to every message, which would be simpler. That would alter text the service wrote and that may be shown to a user somewhere, so I keep the status out of Message whenever real text exists and put it in ToString, which is the diagnostic form. I also leave ErrorMessage returning an empty string, because it is meant to report what the response said and not something we composed. Code is not touched either, so the comparisons in IamManager and IamUser against AccessDenied, OptInRequired and DeleteConflict are unaffected.

Take a response with a null Error and status 503. Today Message is an empty string. With the change it is "IAM request failed without an error message (HTTP status: 503 ServiceUnavailable)." If the Error is present with CodeString "Throttling" but no text, the same sentence has "Code: Throttling, " in front of the status. Now take Message "Denied", CodeString "AccessDenied", Type "Sender" and status 403. Message stays "Denied", while the first line of ToString goes from "Denied (Code: AccessDenied, Type: Sender)." to "Denied (Code: AccessDenied, Type: Sender, HTTP status: 403 Forbidden)."

The status needs a little care in formatting. Both the number and the name are useful, but an HttpStatusCode value that the framework does not name prints as its number, so 599 would read "599 599" if I simply joined the two. Comparing both strings and keeping one when they match avoids that. A status of 0 means none was given, and I print "unknown" for it rather than a zero that looks like a real answer. That can still occur when someone passes 0 along with a response.

ToString needs only its format line changed. Where the response or its Error is missing, the header comment says it behaves as a plain Exception, and the standard exception text includes the virtual Message, so the new description shows up there by itself. The header comment and the summary on Message both describe the old fallback and have to be reworded. One thing still to check is whether any code tests Message for being empty, or parses the first line of ToString up to its closing bracket; I think that is unlikely.

Tests should pin Message for a null Error with 503, for a null response with 503, for an Error with a code but no text, and for a normal Error whose text must come back unchanged. An exception built from a string alone must still return that string. For ToString, one case with 403 should check the whole first line, one with 599 should show the number once, and one with a response and status 0 should read "unknown".

@@ -1,8 +1,9 @@
 /*
  * Carries an IAM error response and its HTTP status. Type, Code, CodeString and ErrorMessage read
  * from the response's Error. When the response or its Error is missing they fall back to an empty
- * string, or to ErrorCode.UNSUPPORTED for Code. Message and ToString use the response when present
- * and otherwise behave as a plain Exception.
+ * string, or to ErrorCode.UNSUPPORTED for Code. Message gives the response's error text or, when
+ * there is none, the code and HTTP status; ToString puts code, type and status in front. Without
+ * a response and a status both behave as in a plain Exception.
  */
 using System;
 using System.Net;
@@ -74,16 +75,22 @@
         }
 
         /// <summary>
-        /// Only the response is checked here, so a response whose Error is null yields an empty
-        /// string instead of the base message.
+        /// The error text of the response. When that is missing but a response or a status is
+        /// known, the failure is described by those instead of the base message.
         /// </summary>
         public override string Message
         {
             get
             {
-                if (m_Response != null)
+                string errorMessage = ErrorMessage;
+                if (!string.IsNullOrEmpty(errorMessage))
                 {
-                    return ErrorMessage;
+                    return errorMessage;
+                }
+
+                if (m_Response != null || m_HttpStatusCode != 0)
+                {
+                    return DescribeFailure();
                 }
 
                 return base.Message;
@@ -104,6 +111,33 @@
             m_HttpStatusCode = httpStatus;
         }
 
+        /// <summary>
+        /// Stands in for a missing error text. The code is left out when the response has none.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string code = string.IsNullOrEmpty(CodeString) ? string.Empty : "Code: " + CodeString + ", ";
+
+            return "IAM request failed without an error message (" + code +
+                "HTTP status: " + DescribeHttpStatus() + ").";
+        }
+
+        /// <summary>
+        /// Number and name, as in "403 Forbidden", or the number alone when the value has no name.
+        /// </summary>
+        private string DescribeHttpStatus()
+        {
+            if (m_HttpStatusCode == 0)
+            {
+                return "unknown";
+            }
+
+            string number = m_HttpStatusCode.ToString("D");
+            string name = m_HttpStatusCode.ToString();
+
+            return name == number ? number : number + " " + name;
+        }
+
         public override string ToString()
         {
             if (m_Response == null || m_Response.Error == null)
@@ -113,11 +147,11 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // With Message "Denied", CodeString "AccessDenied" and Type "Sender", the first line
-            // reads "Denied (Code: AccessDenied, Type: Sender).", followed by the standard
-            // exception text.
-            sb.AppendFormat("{0} (Code: {1}, Type: {2}).", m_Response.Error.Message,
-                m_Response.Error.CodeString, m_Response.Error.Type);
+            // With Message "Denied", CodeString "AccessDenied", Type "Sender" and status 403, the
+            // first line reads "Denied (Code: AccessDenied, Type: Sender, HTTP status: 403
+            // Forbidden).", followed by the standard exception text.
+            sb.AppendFormat("{0} (Code: {1}, Type: {2}, HTTP status: {3}).", m_Response.Error.Message,
+                m_Response.Error.CodeString, m_Response.Error.Type, DescribeHttpStatus());
             sb.AppendLine();
             sb.Append(base.ToString());
 
